The message dialog can only be answered with the mouse. Its buttons take the focus, but Enter and Space do nothing, Escape is ignored, and Tab can land on buttons that are not meant to be on offer. Someone working from the keyboard is stuck until they reach for the mouse.

Make the dialog fully usable from the keyboard: Enter or Space answers with the focused button, Escape gives the declining answer, and the focused button is marked. It should open on the declining button, unless the caller picks another. Answer strings and mouse behaviour stay as they are.

The root of the problem is the event the buttons listen to. All four answers hang on MouseClick, and in Windows Forms a Button raises that event only for a real mouse click. When Enter or Space activates a focused button, or when a form presses one through PerformClick, only Click is raised. The button goes through its motions, nobody sets ret, nobody calls msg.Close(), and the dialog stays open.

Take a question drawn with MessageBoxButtons.YesNo. Under the present lines the user tabs to the no button and presses Enter: Click fires, no handler is attached to it, ret keeps whatever it held, and the modal form keeps waiting. With the handlers on Click, the same keystroke runs btn2_Click, ret becomes "NO" and the form closes. A mouse click still works, because a Button raises Click for it as well, just before MouseClick.

I move the subscription and do not add a second one. If both events were wired, one mouse click would run each answer handler twice and call Close on a form that is already closing. The other route is a KeyPreview handler on the form that translates keys into answers. That would duplicate what the platform already does for buttons, and it would have to know which button has the focus. Listening to Click gives Enter and Space for free.

Once keys count, the set of reachable buttons matters. The switch on paraBTN handles only OK and YesNoCancel. For YesNo nothing is hidden, so the ok button stays visible at the same spot as the no button, as the comment there says. In the OK case yes and no are hidden but btn_annulla is not. With the mouse this hardly shows. With Tab the focus could land on a covered button, and Enter would then return "OK" to a yes/no question, an answer the caller does not expect.

So each branch has to settle exactly what is on offer. The OK branch also hides btn_annulla. YesNoCancel already hides the ok button and shows the annulla one, so its visibility is right as it stands. A new default branch hides ok and annulla and leaves yes and no. That branch also covers values such as OKCancel, which today fall through the switch and get the yes/no bar; I keep that result, because changing those layouts is a different request.

Escape needs one clear meaning per layout. For a plain OK box it is the ok button, since nothing else is there. For yes/no it is no, and for the add, delete and annulla bar it is annulla. Setting msg.CancelButton to that button makes the form press it, which raises Click and runs the ordinary handler. Escape therefore returns "OK", "NO" or "ANNULLA", strings callers already handle, and never a new one.

CancelButton has a side effect I checked against the platform's rules: a button assigned to it whose DialogResult is None gets DialogResult.Cancel. That does not alter what a caller sees from ShowDialog on the returned form. The handlers call msg.Close(), and closing a modal form without a result already yields Cancel. The answer that matters still travels through ret and DialogRetur.

The harder choice is where the focus starts. The first button would match the platform message box, but here Enter has been inert until now. The program uses this dialog to confirm deletions with a yes/no question, among other things. An Enter typed ahead, or the repeat of the very key that opened the dialog, should not confirm a deletion. Opening on the declining button makes a stray keystroke harmless: it answers "NO" or "ANNULLA". On an OK box it dismisses the message, which is the accepted behaviour of such boxes.

Some questions have yes as their natural answer, and a caller ought to be able to say so. I add an optional DefaultButton property using the framework's own MessageBoxDefaultButton, which counts buttons by position. It is nullable, so leaving it unset is distinguishable from choosing Button1, and the signature of Draw does not move, so every existing call compiles as before. It has to be set before Draw, and its summary says so.

For that property to mean something, its numbers must refer to the buttons actually on offer. Each branch therefore records them in an array: btnok alone, yes and no, or yes, no and annulla. With YesNo and Button1 the focus starts on btnyes and Enter gives "YES"; with the property unset it starts on btnno and Enter gives "NO". Asking for Button3 on a two-button bar is out of range, and InitTastiera then falls back to the declining button instead of throwing.

The user also has to see where Enter will go. The hover handlers already light a button up, and reusing them for focus is tempting, but then a hovered button and a focused one look alike while only one of them answers Enter. Those handlers also swap Paint delegates on every call, so running them from two sources risks attaching the same one twice. I leave them alone and give each button one extra Paint handler, button_Paint_Focus, attached once.

That handler draws a dotted outline four pixels inside the button, in its own ForeColor, and only while Focused is true. Staying inside the edge keeps it clear of the one-pixel bevel that button_Paint_WithBorder draws, and following ForeColor keeps it readable when a theme changes the colours. ButtonBase repaints itself when focus arrives or leaves, so no extra invalidation is needed. One thing still to check on screen is that BtnExt's own painting does not cover the outline; its handlers probably draw only borders.

The call to InitTastiera sits at the end of Draw, after the theme block. By then every button is in its panel inside msg, which ActiveControl requires, since it rejects a control the form does not contain. Because the settings live on the form, they hold whether the caller uses Show or shows the returned form directly. Real focus arrives only when the window appears, and the outline shows from that moment.

A test should draw each layout, press keys and read DialogRetur. Escape should give "OK", "NO" and "ANNULLA" for OK, YesNo and YesNoCancel, and Enter straight after opening should give the same three. With DefaultButton set to Button1, Enter should give "OK", "YES" and "ADD". Tabbing through a yes/no dialog should visit only two buttons. A single mouse click on each button should still give today's string, including "DELL" for the delete button.

@@ -51,6 +51,12 @@
         /// The answer read by DialogRetur; it stays empty until a button click handler sets it.
         /// </summary>
         private string ret = "";
+        /// <summary>
+        /// The button that has the focus when the dialog opens, counted over the buttons the
+        /// requested layout shows. Set it before Draw. When it is null, or names a button the
+        /// layout does not have, the dialog opens on the declining button.
+        /// </summary>
+        public MessageBoxDefaultButton? DefaultButton { get; set; }
 
         string btnOK = "";
         string btnYES = "";
@@ -221,14 +227,20 @@
             #endregion
 
             #region Buttons
+            // Each layout records the buttons it offers, in tab order, and the one that declines.
+            // Buttons that are not offered are hidden, so that Tab cannot reach them.
+            BtnExt[] visibili;
+            BtnExt rifiuta;
             switch (paraBTN)
             {
                 // OK shows only the ok button, which InitButtons placed at the same spot as the no
                 // button.
                 case System
                 .Windows.Forms.MessageBoxButtons.OK:
-                    btnyes.Visible = btnno.Visible = false;
+                    btnyes.Visible = btnno.Visible = btn_annulla.Visible = false;
                     btnok.Visible = true;
+                    visibili = new BtnExt[] { btnok };
+                    rifiuta = btnok;
                     break;
                 // YesNoCancel becomes an add, delete and annulla bar. The buttons are 126, 127 and
                 // 127 wide at x 0, 126 and 253, which fills 380 pixels, and the ok button is
@@ -256,6 +268,15 @@
                     btnno.Image = immagini[7];
 
                     adddell = true;
+                    visibili = new BtnExt[] { btnyes, btnno, btn_annulla };
+                    rifiuta = btn_annulla;
+                    break;
+                // Every other value gets the yes and no buttons. The ok button lies underneath the
+                // no button, so it is hidden together with annulla.
+                default:
+                    btnok.Visible = btn_annulla.Visible = false;
+                    visibili = new BtnExt[] { btnyes, btnno };
+                    rifiuta = btnno;
                     break;
             }
             #endregion
@@ -288,6 +309,9 @@
                 catch { }
             }
             #endregion
+
+            // The buttons are inside msg by now, which ActiveControl requires.
+            InitTastiera(visibili, rifiuta);
 
             #region Cultura
             return msg;
@@ -403,6 +427,45 @@
         public void Show()
         {
             msg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Prepares msg for the keyboard. Enter and Space press the button that has the focus, so
+        /// this picks the button that starts with it. Escape always presses rifiuta, whichever
+        /// button has the focus.
+        /// </summary>
+        private void InitTastiera(BtnExt[] visibili, BtnExt rifiuta)
+        {
+            // Starting on the declining button keeps a stray Enter from confirming a question.
+            BtnExt scelto = rifiuta;
+            if (DefaultButton.HasValue)
+            {
+                int indice;
+                switch (DefaultButton.Value)
+                {
+                    case MessageBoxDefaultButton.Button1:
+                        indice = 0;
+                        break;
+                    case MessageBoxDefaultButton.Button2:
+                        indice = 1;
+                        break;
+                    case MessageBoxDefaultButton.Button3:
+                        indice = 2;
+                        break;
+                    default:
+                        indice = -1;
+                        break;
+                }
+
+                // A position the layout does not have leaves the declining button selected.
+                if (indice >= 0 && indice < visibili.Length)
+                {
+                    scelto = visibili[indice];
+                }
+            }
+
+            msg.ActiveControl = scelto;
+            msg.CancelButton = rifiuta;
         }
 
         /// <summary>
@@ -462,20 +525,25 @@
             btn2.AutoEllipsis = true;
             btn3.AutoEllipsis = true;
            
-            // All four buttons share the same hover handlers. Each button has its own click
-            // handler, which decides the answer string.
+            // All four buttons share the same hover handlers and the same focus outline. Each
+            // button has its own click handler, which decides the answer string. Click is used
+            // because MouseClick is not raised when a key presses the button.
             btn1.MouseEnter += new EventHandler(btn_MouseEnter);
             btn1.MouseLeave += new EventHandler(btn_MouseLeave);
-            btn1.MouseClick += new MouseEventHandler(btn1_MouseClick);
+            btn1.Click += new EventHandler(btn1_Click);
+            btn1.Paint += new PaintEventHandler(button_Paint_Focus);
             btn2.MouseEnter += new EventHandler(btn_MouseEnter);
             btn2.MouseLeave += new EventHandler(btn_MouseLeave);
-            btn2.MouseClick += new MouseEventHandler(btn2_MouseClick);
+            btn2.Click += new EventHandler(btn2_Click);
+            btn2.Paint += new PaintEventHandler(button_Paint_Focus);
             btn3.MouseEnter += new EventHandler(btn_MouseEnter);
             btn3.MouseLeave += new EventHandler(btn_MouseLeave);
-            btn3.MouseClick += new MouseEventHandler(btn3_MouseClick);
+            btn3.Click += new EventHandler(btn3_Click);
+            btn3.Paint += new PaintEventHandler(button_Paint_Focus);
             btn4.MouseEnter += new EventHandler(btn_MouseEnter);
             btn4.MouseLeave += new EventHandler(btn_MouseLeave);
-            btn4.MouseClick += new MouseEventHandler(btn4_MouseClick);
+            btn4.Click += new EventHandler(btn4_Click);
+            btn4.Paint += new PaintEventHandler(button_Paint_Focus);
             // Every button gets the same name, "btn", which is the name playBrisatorThema matches
             // when it colours them.
             btn1.Name = "btn";
@@ -486,17 +554,17 @@
         /// <summary>
         /// Each click handler sets ret and then closes the form, which returns control to Show.
         /// </summary>
-        private void btn4_MouseClick(object sender, MouseEventArgs e)
+        private void btn4_Click(object sender, EventArgs e)
         {
             ret = "ANNULLA";
             msg.Close();
         }
-        private void btn3_MouseClick(object sender, MouseEventArgs e)
+        private void btn3_Click(object sender, EventArgs e)
         {
             ret = "OK";
             msg.Close();
         }
-        private void btn2_MouseClick(object sender, MouseEventArgs e)
+        private void btn2_Click(object sender, EventArgs e)
         {
             // In the YesNoCancel layout, adddell turns this button into the delete button, so it
             // reports "DELL" instead of "NO".
@@ -507,7 +575,7 @@
             }
             msg.Close();
         }
-        private void btn1_MouseClick(object sender, MouseEventArgs e)
+        private void btn1_Click(object sender, EventArgs e)
         {
             ret = "YES";
             // In the YesNoCancel layout, adddell turns this button into the add button, so it
@@ -759,6 +827,22 @@
 
             ControlPaint.DrawBorder(e.Graphics, rectangle, Color.White, 1, ButtonBorderStyle.Solid, Color.White, 1, ButtonBorderStyle.Solid, Color.Gray, 1, ButtonBorderStyle.Solid, Color.Gray, 1, ButtonBorderStyle.Solid);
         }
+        /// <summary>
+        /// Marks the button that Enter and Space would press with a dotted outline in its own text
+        /// colour. The outline stays 4 pixels inside the edge, clear of the borders drawn by the
+        /// other paint handlers.
+        /// </summary>
+        private void button_Paint_Focus(object sender, PaintEventArgs e)
+        {
+            Button btn = (sender as Button);
+            if (btn.Focused)
+            {
+                Rectangle rectangle = btn.ClientRectangle;
+                rectangle.Inflate(-4, -4);
+
+                ControlPaint.DrawBorder(e.Graphics, rectangle, btn.ForeColor, ButtonBorderStyle.Dotted);
+            }
+        }
 
         #endregion
 
